The second constructor of the confirm-file-replace action says it lets a caller pass in the popup "for reuse". In practice the action always disposes that popup as soon as the dialog closes and forgets it. So a caller that wants to show the same confirm dialog several times, for example once per conflicting file, gets a rebuilt popup on every call, or a disposed one if it kept its own reference. Callers should be able to opt in to keeping the popup alive across calls and to release it themselves once they are done. Today's default of dispose-after-show must stay as it is.

Execute has a fixed lifecycle. It creates a DeckWorkspaceBuilder when m_builder is null. When m_confirmFileReplaceWorkSpace is null, it builds a ConfirmFileReplaceWorkSpace, sets KeyPreview and registers one NavigableZonePageBuilder for ConfirmFileReplaceView. It then calls DlgBox.ShowDialog on the workspace. After that it unconditionally casts the workspace to IDisposable, disposes it, and nulls both fields. The header comment states the consequence plainly: a supplied workspace serves the next Execute only, and every later call builds a fresh one.

That contradicts the intent behind the two-argument constructor, whose summary reads "to allow passing in the popup for reuse". A caller who passes a workspace in, or sets it through ConfirmFileReplaceWs, does not get reuse. It gets one showing, and then the action disposes an object the caller may still hold a reference to. A caller that builds its own workspace therefore cannot show it twice. A caller that lets the action build one pays for a new builder, a new workspace and a new view registration on every call.

The need is a per-action option that keeps the workspace after the dialog closes, plus an explicit way to dispose it later. The option has to be off by default. The one known caller, MoveView, does `new ConfirmFileReplaceAction(WorkContext)` followed by `Execute()` and relies on the action cleaning up after itself. That pair must keep disposing the popup exactly as it does now.

I considered changing the default so that only a caller-supplied workspace is left undisposed. That matches "reuse" more closely, but it silently changes who owns the object for anyone using the two-argument constructor or the setter today. Such a caller would leak a form it previously had cleaned up for it. An explicit opt-in flag is safer and keeps every current path byte-for-byte equivalent in behaviour.

The flag lives in a private bool m_keepWorkspace. It is exposed as a public KeepWorkspace property so it can be toggled on an existing action, and it can also be set through a new three-argument constructor taking (workContext, popup, keepWorkspace). The existing two-argument constructor now chains to the three-argument one with false. The one-argument constructor still chains to the two-argument one, so `new ConfirmFileReplaceAction(WorkContext)` ends up with the flag false. The Guard.ThrowIfParamNull check and the field assignments move into the three-argument body unchanged.

The cleanup at the end of Execute moves into a public ReleaseWorkspace method. It disposes the held workspace when there is one and nulls m_confirmFileReplaceWorkSpace and m_builder. Execute calls it after DlgBox.ShowDialog unless m_keepWorkspace is true, in which case it returns with both fields still set. I add a null check inside ReleaseWorkspace because a caller may now invoke it when nothing is held, for instance twice in a row or before any Execute. On the default path the workspace is never null at that point, since Execute builds one whenever the field is null, so the null check does not alter today's behaviour there.

A kept workspace works correctly on the next call because of how Execute is already structured. The builder and the view registration sit inside null checks. With the workspace still held, the second call skips the whole construction block. No second NavigableZonePageBuilder is added to WorkspaceRoot.ViewRegistration, and view ID 1 is not registered twice against the same ZoneActivationManager. The builder also stays non-null, so no throwaway DeckWorkspaceBuilder is created. Execute simply shows the same instance again.

Several comments become false and need mending. The header block has to say that disposal happens unless KeepWorkspace is set and that ReleaseWorkspace ends a kept workspace's life. The comment on the builder check claims it is rebuilt on each call, which is only true when the workspace is not kept. The comment before ShowDialog says both fields are always cleared afterwards, so ConfirmFileReplaceWs reads null. With the flag set, it now returns the kept workspace instead. The comment on the construction block stays accurate: KeyPreview and the registration still apply only to a workspace built there, and with the flag set that happens once.

Example with defaults: MoveView constructs the action and calls Execute. A workspace is built, shown and disposed, and afterwards ConfirmFileReplaceWs is null and m_builder is null. A second Execute builds a fresh builder and workspace. That is identical under the present and the new lines. Example with the option: an action constructed as (ctx, null, true) and executed twice builds one workspace, shows it, keeps it, and shows the same instance again on the second call. ConfirmFileReplaceWs returns that instance between and after the calls. Nothing is disposed until the caller calls ReleaseWorkspace, after which ConfirmFileReplaceWs reads null and the next Execute builds anew. Under the present lines the same sequence builds two workspaces and disposes both.

There are some edge cases. If the flag is switched off while a workspace is kept, the next Execute shows that workspace and then disposes it, which is the natural reading. If a caller replaces the workspace through the ConfirmFileReplaceWs setter while another one is kept, the old one is not disposed by the action. That was already true of the setter, and I leave it alone rather than widening the change. If DlgBox.ShowDialog throws, nothing is disposed, which is also unchanged.

Tests should pin down a few things. The one-argument constructor must still leave ConfirmFileReplaceWs null after Execute. With KeepWorkspace true, two Execute calls must show the same instance, and the view registration must happen only once. ReleaseWorkspace must dispose the kept instance, clear the property, and be harmless when called with nothing held. Finally, the two-argument constructor must still dispose the supplied popup after one showing.

No imports are needed. IDisposable comes from System, which the file already uses, and the rest is plain fields, properties and the existing DlgBox call.

@@ -2,9 +2,10 @@
  * Opens the confirm-file-replace popup as a framework action. Execute builds a
  * DeckWorkspaceBuilder and a ConfirmFileReplaceWorkSpace only when none is held, registers one
  * ConfirmFileReplaceView page in that workspace, hands the workspace to DlgBox.ShowDialog, then
- * disposes it and clears both fields. A workspace given to the constructor or through
- * ConfirmFileReplaceWs is therefore used by the next Execute call only, and every later call
- * builds a fresh one.
+ * disposes it and clears both fields unless KeepWorkspace is set. By default a workspace given to
+ * the constructor or through ConfirmFileReplaceWs is therefore used by the next Execute call only,
+ * and every later call builds a fresh one. With KeepWorkspace set, the workspace stays held and
+ * later Execute calls show the same instance again until ReleaseWorkspace disposes it.
  */
 namespace USBDataMover.ConfirmFileReplace
 {
@@ -35,6 +36,11 @@
         private ConfirmFileReplaceWorkSpace m_confirmFileReplaceWorkSpace;
 
         /// <summary>
+        /// When true, Execute keeps the workspace after the dialog closes instead of disposing it.
+        /// </summary>
+        private bool m_keepWorkspace;
+
+        /// <summary>
         /// Constructor ConfirmFileReplaceAction
         /// </summary>
         public ConfirmFileReplaceAction(IWorkContext workContext)
@@ -48,11 +54,23 @@
         /// <param name="workContext">IWorkContext</param>
         /// <param name="popup">ConfirmFileReplaceWorkSpace</param>
         public ConfirmFileReplaceAction(IWorkContext workContext, ConfirmFileReplaceWorkSpace popup)
+            :
+            this(workContext, popup, false)
+        { }
+
+        /// <summary>
+        /// Constructor allowing the popup to be kept and shown again by later Execute calls.
+        /// </summary>
+        /// <param name="workContext">IWorkContext</param>
+        /// <param name="popup">ConfirmFileReplaceWorkSpace</param>
+        /// <param name="keepWorkspace">true to keep the workspace after each Execute</param>
+        public ConfirmFileReplaceAction(IWorkContext workContext, ConfirmFileReplaceWorkSpace popup, bool keepWorkspace)
         {
             Guard.ThrowIfParamNull(workContext, "workContext");
             m_workContext = workContext;
             // May be null, in which case Execute creates the workspace itself.
             m_confirmFileReplaceWorkSpace = popup;
+            m_keepWorkspace = keepWorkspace;
         }
 
         /// <summary>
@@ -60,7 +78,8 @@
         /// </summary>
         public override void Execute()
         {
-            // Rebuilt on each call because Execute sets the builder back to null at its end.
+            // Rebuilt after each release because ReleaseWorkspace sets the builder back to null;
+            // a kept workspace keeps its builder as well.
             if (m_builder == null)
             {
                 m_builder = new DeckWorkspaceBuilder(new ViewID(typeof(DeckWorkspace), new ViewContext("Popup")),
@@ -90,9 +109,28 @@
             }
 
             // After the dialog call returns, the workspace is disposed and both fields are
-            // cleared, so ConfirmFileReplaceWs reads null until it is set again.
+            // cleared, so ConfirmFileReplaceWs reads null until it is set again. With
+            // KeepWorkspace set, both stay held and the next Execute shows the same workspace.
             DlgBox.ShowDialog(m_confirmFileReplaceWorkSpace);
-            ((IDisposable)m_confirmFileReplaceWorkSpace).Dispose();
+            if (m_keepWorkspace)
+            {
+                return;
+            }
+
+            ReleaseWorkspace();
+        }
+
+        /// <summary>
+        /// Disposes the held workspace, if any, and clears the workspace and builder so the next
+        /// Execute builds fresh ones.
+        /// </summary>
+        public void ReleaseWorkspace()
+        {
+            if (m_confirmFileReplaceWorkSpace != null)
+            {
+                ((IDisposable)m_confirmFileReplaceWorkSpace).Dispose();
+            }
+
             m_confirmFileReplaceWorkSpace = null;
             m_builder = null;
         }
@@ -114,6 +152,22 @@
         }
 
         /// <summary>
+        /// Property KeepWorkspace; when true the workspace is not disposed after Execute and
+        /// must be released with ReleaseWorkspace.
+        /// </summary>
+        public bool KeepWorkspace
+        {
+            get
+            {
+                return m_keepWorkspace;
+            }
+            set
+            {
+                m_keepWorkspace = value;
+            }
+        }
+
+        /// <summary>
         /// Property WorkContext represting IWorkContext object
         /// </summary>
         public IWorkContext WorkContext
